The number of modes offered by `EN_SZNZ_Mode_List` is stated by hand in several places that nothing keeps in step. `Count` is a fixed three, the list length is a separate three, and each entry repeats its mode as slot, enumeration number and unsigned number. If the set of modes changes and one of these is missed, `Count` is wrong or an entry carries the wrong number for its text, and the compiler says nothing. The declared modes should decide all of these. The three present modes must keep their values, order, texts and resource keys.

`Count` returns the literal 3, and its own comment admits that it is tied by hand to the `Items` members and to the array length. `GetList` then allocates its array with a second literal 3. Nothing connects either number to the enum, so the answer `Count` gives is only right for as long as somebody remembers to keep it right.

The entries have the same weakness on a smaller scale. Each one states its mode three times: as the index in square brackets, as the cast enum member, and as an unsigned literal. For `sznzmd_Auto` that is slot 2, the cast member with value 2, and `2u`. The three agree today, so no wrong result comes out at present. The defect is latent: the logic depends on an agreement that it neither derives nor checks. As the comment after `Count` says that an entry is taken by position, a slot that drifts from its enum value would pair a mode with another mode's text.

A fourth member with value 3 shows it best. If I add only the member, `Count` still says 3 and the list still has three entries, so the new mode is silently missing. If I also add its entry at `items[3]` but forget the array length, the assignment throws an `IndexOutOfRangeException`. If I correct the length but forget `Count`, the list holds four entries while `Count` reports three. With the length and `Count` both taken from `Items`, the member alone moves them to 4, and the entry's slot and both numbers come out as 3 from the member passed in.

I take the enum as the source because it is the public declaration of the modes and already carries the numbers. `Count` becomes the length of `Enum.GetValues(typeof(Items))`, which needs `using System;`, and the array is allocated with `Count`. The alternative is an array initializer whose length follows the entries. That would settle the length, but the slot would then depend on the order of writing, and the enum value would still have to match it by discipline. Indexing by the member makes slot and value the same thing.

The filling moves into a private `SetItem`, which receives the mode once and uses it for the slot, the `int` and the `uint`. It also builds the label and the description from a single set of arguments, because in all three entries those two strings are identical. I still create two separate `LocalizedString` objects, as now, in case the framework treats them as distinct instances. The `CRD` constant goes along, since only those strings use it.

Deriving the numbers brings a condition of its own: the enum values must run from 0 without gaps. A member with value 5 next to the present three would give a length of 4 and an index outside the array. That fails loudly in `GetList`, which I prefer to a shifted list, and the comment on `Items` should state the rule. A member declared without an entry leaves a null slot. How `EnumItemsList` reacts to that still has to be checked, but `Count` at least no longer hides the omission.

For the present modes nothing should be noticeable. `Count` gives 3 before and after. `sznzmd_Auto` still fills slot 2 with 2, `2u`, key "568" and "automatisch", and `sznzmd_Off` still fills slot 0 with key "566" and "aus". One scalar parameter refers to this class by type through `DynamicEDDEnumeratedList`, so the class name, the public members and the parameterless construction stay as they are. The RS33 device has its own class of the same name, which I leave alone.

A test should pin that `Count` equals the number of `Items` members and that the three modes keep their numbers, order and texts. The best check walks over every declared member and confirms that the entry at the position of its value exists and carries the expected text, because that is the check that catches a member added without its entry. The casts in `SetItem` are no longer constants, so the build also has to confirm that the `EnumListItem` constructor takes a plain `int` and `uint`, which it probably does.

@@ -2,6 +2,7 @@
  * Supplies the three mode choices of one enumerated parameter, "aus", "manuell" and "automatisch"
  * at values 0, 1 and 2, through a list that GetList builds from scratch on each call.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -10,7 +11,9 @@
 
     public class EN_SZNZ_Mode_List : IEDDEnumerationListProvider {
         /// <summary>
-        /// Value order equals array order, so sznzmd_Off is slot 0 and sznzmd_Auto is slot 2.
+        /// The value of a member is also its slot in the list, so sznzmd_Off is slot 0 and
+        /// sznzmd_Auto is slot 2. Values have to run from 0 without gaps, and every member needs
+        /// its entry in GetList.
         /// </summary>
         public enum Items {
             sznzmd_Off = 0,
@@ -21,9 +24,9 @@
 
 
         /// <summary>
-        /// Three, tied by hand to the Items members and to the array length in GetList.
+        /// Number of Items members, which is also the array length in GetList.
         /// </summary>
-        public static int Count { get { return 3; } }
+        public static int Count { get { return Enum.GetValues(typeof(Items)).Length; } }
 
         /// <summary>
         /// Builds the list, takes entry i by position and returns its Description default text, so
@@ -36,33 +39,31 @@
         }
 
         public EnumItemsList GetList() {
-            const string CRD = "DeviceModelResources";	// 'Designer Comment Resource
             EnumItemsList retVal;		// 'Return value
-            // Each of the three slots is filled below, and in each one the enum value, unsigned
-            // number and index are the same number.
-            IEnumListItem[] items = new IEnumListItem[3];
+            // One slot per Items member; SetItem picks the slot from the member's value.
+            IEnumListItem[] items = new IEnumListItem[Count];
 
-            items[0] = new EnumListItem(
-                (int) Items.sznzmd_Off,	// 'Enumeration number
-                0u,
-                new LocalizedString(CRD, "566", "1b87bb36-151f-48d1-ae95-1284a10225ca", "aus", "-", new object[0]),
-                new LocalizedString(CRD, "566", "1b87bb36-151f-48d1-ae95-1284a10225ca", "aus", "-", new object[0]));
-            items[1] = new EnumListItem(
-                (int) Items.sznzmd_Manual,	// 'Enumeration number
-                1u,
-                new LocalizedString(CRD, "567", "db47da37-f711-44c9-9d14-7794c0552f6f", "manuell", "-", new object[0]),
-                new LocalizedString(CRD, "567", "db47da37-f711-44c9-9d14-7794c0552f6f", "manuell", "-", new object[0]));
-            // Highest slot, at index 2 = Count - 1.
-            items[2] = new EnumListItem(
-                (int) Items.sznzmd_Auto,	// 'Enumeration number
-                2u,
-                new LocalizedString(CRD, "568", "5146f3ba-949b-4dc1-9fdf-df6865066e95", "automatisch", "-", new object[0]),
-                new LocalizedString(CRD, "568", "5146f3ba-949b-4dc1-9fdf-df6865066e95", "automatisch", "-", new object[0]));
-
+            SetItem(items, Items.sznzmd_Off, "566", "1b87bb36-151f-48d1-ae95-1284a10225ca", "aus");
+            SetItem(items, Items.sznzmd_Manual, "567", "db47da37-f711-44c9-9d14-7794c0552f6f", "manuell");
+            SetItem(items, Items.sznzmd_Auto, "568", "5146f3ba-949b-4dc1-9fdf-df6865066e95", "automatisch");
 
             retVal = new EnumItemsList(items);		// 'Return value
 
             return retVal;
         }
+
+        /// <summary>
+        /// Fills the slot of one mode. Slot, enumeration number and unsigned number all come from
+        /// the value of mode; label and description carry the same text.
+        /// </summary>
+        private static void SetItem(IEnumListItem[] items, Items mode, string id, string guid, string text) {
+            const string CRD = "DeviceModelResources";	// 'Designer Comment Resource
+
+            items[(int) mode] = new EnumListItem(
+                (int) mode,	// 'Enumeration number
+                (uint) mode,
+                new LocalizedString(CRD, id, guid, text, "-", new object[0]),
+                new LocalizedString(CRD, id, guid, text, "-", new object[0]));
+        }
     }//	'ENUM
 }
